Tidy up the mission panel class without changing what it does. The test for whether there is still a mission item to talk to is spelled out twice, once for fish checks and once for completion, and half of it adds nothing. Show also mixes the fish type check, the pool and layout work and the item setup in one body, and converts the fish type to text more than once. I'd like each rule stated once and Show readable at a glance, so the next change to mission items cannot leave one path behind. Callers and the logged error text must be unaffected.

The class keeps one reference, m_UIItemMission, and two public methods forward to it: CheckMission and MissionCompulete. Both open with the same condition, m_UIItemMission && m_UIItemMission.gameObject, and only CheckMission carries the comment saying why that is safe for a removed item. A reader who lands in MissionCompulete gets the condition without the explanation, and anyone who changes what counts as a usable item has to remember to do it in both methods.

The condition is also longer than it needs to be. Unity's bool conversion gives false for a null reference and for a destroyed object. A component cannot outlive its GameObject, so if m_UIItemMission converts to true, its gameObject is alive as well. The second operand can therefore never turn a true first operand into false. I want the rule to live in one private property, HasItemMission, that returns the converted reference, with the reason next to it. That keeps the explanation where the decision is made, and both forwarding methods read as a plain question.

I could instead have a helper that takes a delegate and runs it when the item is alive. That would fold the two methods further, but it allocates a closure per call for a one-line body, and CheckMission is called by the game logic with a fish type ID, possibly quite often. A bool property is cheaper, more in keeping with the plain style here, and leaves each method's single forwarding call visible. Clearing m_UIItemMission when an item goes away is another route, but that needs cooperation from the item class and would change more than this task asks for.

Show is the other awkward part. After the fish type check it takes an object from GameObjPoolCtr, parents it, fetches its RectTransform, resets the scale, moves it to the front, attaches UIGameItemMission2, stores the result and finally calls Set. Only the last two steps concern which mission is current. The rest is how an item gets onto the panel. I move that part into a private CreateItemMission that returns the attached component, so Show becomes: reject an unknown type, create an item, remember it, configure it.

Within the creation step the present code reaches the same transform by two routes, goItemMission.transform for SetParent and then GetComponent for the rest. Fetching the RectTransform first and using it for all three calls does the same work through one variable. The order that matters is kept: parent first, then scale, then SetAsFirstSibling, since the sibling position only means something once the item is under the panel. I keep the single-argument SetParent, because passing false for the world position flag would alter how the item's placement is carried over. An object without a RectTransform would still fail with a null reference, just at SetParent instead of at localScale.

The fish type conversion is small but belongs to the same cleanup. The lookup calls ToString on mission_bird_type_, and the error message converts the same value again through concatenation. Holding the key in a local called strFishType makes it obvious that the logged value is exactly the key that was looked up. The field is probably an integer, and concatenating it yields the same characters as ToString, so the message does not change.

In Awake, trSelf exists only to have gameObject read from it on the next line. I fold those into one assignment. If the PanelMission child is absent, the lookup returns null and reading gameObject throws, today and afterwards. I considered storing the panel's Transform in place of m_goSelfPanel, since Show needs only the transform, but with a missing panel SetParent would then receive null and quietly leave the item without a parent, where today it throws. Keeping the GameObject field avoids that difference.

Take a mission whose type is 7 while s_dtyFishTypeSp has no key "7". Today Show logs 任务鱼种未找到:7 and returns before touching the pool, leaving m_UIItemMission as it was. With the local in place the lookup is for "7", the text is the same, and the return still precedes CreateItemMission. If "7" is present, an item is taken, placed first under the panel, stored and given SendMission and fMsgDelayTime, exactly as before.

Now take MissionCompulete(500) after the item has been destroyed. Today the first operand is false, the second is never evaluated and nothing happens. Under the new lines HasItemMission is false and nothing happens either. With a live item both forms pass 500 on. Before any Show call the reference is null, and both forms again skip the call.

The public signatures stay as they are, so GameLogic's calls to Show, CheckMission and MissionCompulete through instance, and UICtr's attaching of the component, need no attention. A play mode test should pin down four things: an unknown type logs the same text and keeps the previous item, a second Show puts its item at sibling index 0 and makes it the receiver, both forwarding methods reach a live item, and both stay silent once it is destroyed. One check of the parent and unit scale after Show would cover the moved layout steps.

@@ -25,6 +25,15 @@
     /// 单个任务个等待操作类实例化
     /// </summary>
     private UIGameItemMission2 m_UIItemMission;
+    /// <summary>
+    /// 当前任务项是否可用（未创建或已销毁时为false）
+    /// </summary>
+    private bool HasItemMission
+    {
+        // Unity's bool conversion is false for null and for destroyed objects. A component never
+        // outlives its GameObject, so testing the component alone is enough.
+        get { return m_UIItemMission; }
+    }
 
     //------------------分割线-------------------
     void Awake()
@@ -32,8 +41,7 @@
         // The first Awake claims instance; later copies leave it unchanged.
         if (instance == null)
             instance = this;
-        Transform trSelf = transform.FindChild("PanelMission");
-        m_goSelfPanel = trSelf.gameObject;
+        m_goSelfPanel = transform.FindChild("PanelMission").gameObject;
 
         m_goSelfPanel.SetActive(true);//需要获取Awake，所以设为true
 
@@ -47,21 +55,30 @@
     {
         // The fish type is turned into a string key. For an unknown type an error is logged, no
         // item is created and m_UIItemMission stays as it was.
-        if (!AssetsLoadCtr.s_dtyFishTypeSp.ContainsKey(SendMission.mission_bird_type_.ToString()))
+        string strFishType = SendMission.mission_bird_type_.ToString();
+        if (!AssetsLoadCtr.s_dtyFishTypeSp.ContainsKey(strFishType))
         {
-            Debug.LogError("任务鱼种未找到:" + SendMission.mission_bird_type_);
+            Debug.LogError("任务鱼种未找到:" + strFishType);
             return;
         }
+        // Replaces the previous reference, so later checks and completion reach only this item.
+        m_UIItemMission = CreateItemMission();
+        m_UIItemMission.Set(SendMission, fMsgDelayTime);
+    }
+    /// <summary>
+    /// 从对象池取出任务项并放到面板最前
+    /// </summary>
+    /// <returns>单个任务操作类</returns>
+    private UIGameItemMission2 CreateItemMission()
+    {
         GameObject goItemMission = GameObjPoolCtr.instance.GetItemMission();
-        goItemMission.transform.SetParent(m_goSelfPanel.transform);
         RectTransform rect = goItemMission.GetComponent<RectTransform>();
+        rect.SetParent(m_goSelfPanel.transform);
         rect.localScale = Vector3.one;
         // Makes the new item the first child, ahead of older items.
         rect.SetAsFirstSibling();
         //添加单个任务操作类
-        m_UIItemMission = Util.AddAnyComponent<UIGameItemMission2>(goItemMission);
-        // Replaces the previous reference, so later checks and completion reach only this item.
-        m_UIItemMission.Set(SendMission, fMsgDelayTime);
+        return Util.AddAnyComponent<UIGameItemMission2>(goItemMission);
     }
     /// <summary>
     /// 任务发起的时候 本身就是点击过鱼判断
@@ -69,9 +86,7 @@
     /// <param name="nFishType"></param>
     public void CheckMission(int nFishType)
     {
-        // Unity's bool conversion is false for destroyed objects, so a removed item is skipped
-        // without error.
-        if (m_UIItemMission && m_UIItemMission.gameObject)
+        if (HasItemMission)
         {
             //判断当前鱼种是否符合任务
             m_UIItemMission.CheckMission(nFishType);
@@ -83,7 +98,7 @@
     /// <param name="rewardGold"></param>
     public void MissionCompulete(long rewardGold)
     {
-        if (m_UIItemMission && m_UIItemMission.gameObject)
+        if (HasItemMission)
         {
             //调用任务类的完成接口
             m_UIItemMission.MissionCompulete(rewardGold);
